Views often show a rating that the user may fill in once and only look at afterwards. Today the rating builder only offers an unconditional read-only switch, so each view has to work out for itself whether a rating has already been given and pass the answer in. That repeats the bound value and is easy to get out of step with it. Let a view ask for the rating to become read only as soon as it holds a rating, with zero or no value counting as unrated. Ratings that do not ask for this must render as they do now.

The builder's ReadOnly method copies its nullable boolean straight into Model.ReadOnly and returns the builder. Nothing connects that option to the value being displayed. A view that wants a one-time vote therefore has to evaluate something like "is there already a score" itself and hand over the result, next to the value it is already giving the rating. I know the suite has a RatingFor helper that fills the value through builder.Value, so for a bound rating the view would be repeating an expression the builder has just been given.

The rule I want is small: if the view opts in and the model's value is above zero, the rating renders as read only. I choose "above zero" over "not null" because a rating bound to a non-nullable number probably arrives as 0 when nobody has voted, and locking that would stop the first vote from ever being cast. The lifted comparison on a nullable double gives false for null, so both unrated cases fall out of one condition without a separate null check.

The tempting place to decide this is inside the new method itself, by looking at Model.Value there and setting Model.ReadOnly at once. That makes the result depend on the order of the chain: asking for the rule before supplying the value would quietly do nothing. Model is also a public settable property, so a caller can change the value, or the whole model, without going through a builder method. I therefore only remember the request in a private field and decide in Render, when the value is final.

Render promises in its comment that it can be called more than once and reflects the current model. If I simply set Model.ReadOnly to true there, the first call on a rated model would leave the option behind, and a later call with the value cleared would still come out locked. So I keep the previous setting, switch it on while the renderer produces its string, and put it back in a finally block, which also covers a renderer that throws. MvcHtmlString.Create is handed the finished result of the renderer's Render call, so nothing should need the temporary setting after that point.

Take a model whose value is 3.5 and whose ReadOnly is null. Under the present lines the renderer receives ReadOnly as null, whatever the value. With the rule switched on it receives true, and the model holds null again once Render returns. With a value of 0 or null and the rule on, the condition fails and the renderer still receives null, so the user can vote.

The two options need a clear relationship. I let the rule only ever add read-only: ReadOnly(true) stays read only for an unrated model, while ReadOnly(false) together with the rule still locks a rated one, in either order of calls. A last-call-wins scheme would need ReadOnly to reset the new field, and would bring back the order dependence I am avoiding. I give the method a boolean argument so a view can switch the rule off again, and say in its comment how it combines with ReadOnly.

The call that creates the renderer is now needed on two paths, so it moves into a small private method along with the comment about repeated calls. When the rule is off, Render goes directly there and never touches Model.ReadOnly, so existing chains hand the renderer the same model as before. The class summary says every method sets a model option, which stops being accurate, so it needs a slight rewording.

Tests should pin down a rated model with the rule on, values of 0 and null with the rule on, and the rule requested before the value is supplied. One more should render a rated model, clear its value and render again, checking that the second result is editable and that Model.ReadOnly kept its original setting. How the renderer writes a read-only rating, including whether its value is still posted, lies with the renderer and still has to be checked for forms that rely on it.

@@ -8,14 +8,15 @@
 	#endregion //using
 
 	/// <summary>
-	/// Fluent builder for a rating. Each method sets a model option and returns this. Render emits
-	/// the markup.
+	/// Fluent builder for a rating. Each method sets a model option, or a rule that Render applies
+	/// to the model, and returns this. Render emits the markup.
 	/// </summary>
 	public class RatingWrapper
 	{
 		#region Fields
 
 		private HtmlHelper _helper;
+		private bool _readOnlyWhenRated;
 		public RatingModel Model { get; set; }
 
 		#endregion //Fields
@@ -91,6 +92,20 @@
 		}
 		#endregion //ReadOnly
 
+		#region ReadOnlyWhenRated
+
+		/// <summary>
+		/// Sets whether the rating control becomes read only once it holds a rating, that is a value
+		/// above zero. The value is checked when rendering, so the order of the calls does not matter.
+		/// A control that is set to read only through ReadOnly stays so with or without a rating.
+		/// </summary>
+		public RatingWrapper ReadOnlyWhenRated(bool readOnlyWhenRated)
+		{
+			this._readOnlyWhenRated = readOnlyWhenRated;
+			return this;
+		}
+		#endregion //ReadOnlyWhenRated
+
 		#region VoteWidth
 		/// <summary>
 		/// Sets the vote width.
@@ -116,6 +131,26 @@
 		#region Render
 		public MvcHtmlString Render()
 		{
+			if (this._readOnlyWhenRated && this.Model.Value > 0)
+			{
+				// Read only applies to this call alone, a later call may find the value cleared.
+				bool? readOnly = this.Model.ReadOnly;
+				this.Model.ReadOnly = true;
+				try
+				{
+					return this.RenderModel();
+				}
+				finally
+				{
+					this.Model.ReadOnly = readOnly;
+				}
+			}
+
+			return this.RenderModel();
+		}
+
+		private MvcHtmlString RenderModel()
+		{
 			// A new renderer is made on every call, so Render can be called more than once and
 			// reflects the current model.
 			return MvcHtmlString.Create(new MobileRatingRenderer(this._helper, this.Model).Render());
